Uninstalling outside Windows 11 x64 always leaves the Windows Update agent on scheduled installation, even if the administrator had chosen only to be notified. Uninstall should bring back the notification level that was active before install, keeping scheduled installation when there is none to bring back or updates were already off.

On systems other than Windows 11 x64, install sets the agent's NotificationLevel to aunlDisabled without looking at what was there, and uninstall sets aunlScheduledInstallation unconditionally. The previous level is therefore lost at install time. The policy values get a backup that is copied back, but the agent setting has no counterpart, so a machine whose owner wanted a prompt before anything installs ends up installing on a schedule once the product is gone.

I record the level just before it is overwritten, in an Agent subkey beneath the existing backup key. Putting it directly among the backup key's values would be simpler, but uninstall copies those values into the policy key, where a foreign value does not belong. Keeping it under the backup also means the tree deletion on uninstall should clear it. That forces an order: the saved level has to be read before the deletion, although it is only applied afterwards.

The awkward case is a repeated install. By then the agent already reports aunlDisabled, which is this component's own doing, so saving it would make uninstall restore the disabled state. I save only levels above aunlDisabled, which also leaves out the unconfigured level, probably not something the agent accepts as a choice. The cost is that a machine with updates already off before the first install still returns to scheduled installation, exactly as now. Installations made before this behaviour exists have no saved level and take the same fallback. If someone picks another active level between two installs, the later choice wins, which seems right to me.

With aunlNotifyBeforeInstallation before install, uninstall gives aunlScheduledInstallation today and will give aunlNotifyBeforeInstallation. With aunlDisabled before install, both give aunlScheduledInstallation. A test should pin down those two cases, plus install run twice before uninstall, where the first level must survive. The debug message on uninstall has to report the level really being applied, and the comments that promise scheduled installation need to follow. The dependency resolver builds this class from the registry service alone, and that stays enough.

@@ -4,8 +4,9 @@
  * AUOptions=2 as policy values. On other systems it empties the policy key and sets the Windows
  * Update Agent notification level to disabled. Before the policy key is changed, its values are
  * backed up once to AutoUpdateCopy under the product key. Uninstall empties the policy key, copies
- * the backup back, deletes it, and outside Windows 11 x64 returns the agent to scheduled
- * installation. Both operations report errors as a Result instead of throwing.
+ * the backup back, deletes it, and outside Windows 11 x64 returns the agent to the notification
+ * level saved on install, or to scheduled installation when none was saved. Both operations report
+ * errors as a Result instead of throwing.
  */
 using CSharpFunctionalExtensions;
 using Jalmetec.Contracts;
@@ -111,6 +112,16 @@
                     // Uses the Windows Update Agent COM automatic-updates object.
                     IAutomaticUpdates2 updates = new AutomaticUpdatesClass();
                     // careful of WUA deadlocks here
+                    var currentLevel = updates.Settings.NotificationLevel;
+                    // Disabled is never saved: on a repeated install it is this component's own value.
+                    if (currentLevel > AutomaticUpdatesNotificationLevel.aunlDisabled)
+                    {
+                        using (var agentKey = Registry.LocalMachine.CreateSubKey(this.autoUpdateCopyKey + @"\Agent"))
+                        {
+                            agentKey.SetValue("NotificationLevel", (int) currentLevel, RegistryValueKind.DWord);
+                        }
+                    }
+
                     updates.Settings.NotificationLevel = AutomaticUpdatesNotificationLevel.aunlDisabled;
                     updates.Settings.Save();
                     Log.Information("Automatic windows updates disabled");
@@ -144,6 +155,17 @@
                     copyKey.CopyValuesTo(key);
                 }
 
+                // Scheduled installation applies when Install saved no agent level. The level is
+                // read here because it is stored inside the backup deleted below.
+                var restoredLevel = AutomaticUpdatesNotificationLevel.aunlScheduledInstallation;
+                using (var agentKey = Registry.LocalMachine.OpenSubKey(this.autoUpdateCopyKey + @"\Agent"))
+                {
+                    if (agentKey?.GetValue("NotificationLevel") is int savedLevel)
+                    {
+                        restoredLevel = (AutomaticUpdatesNotificationLevel) savedLevel;
+                    }
+                }
+
                 // The backup is removed only after it has been copied back, so a later Install
                 // takes a fresh one.
                 Registry.LocalMachine.DeleteLastSubKeyTree(this.autoUpdateCopyKey);
@@ -153,10 +175,8 @@
                 {
                     // careful of WUA deadlocks here
                     IAutomaticUpdates2 updates = new AutomaticUpdatesClass();
-                    Log.Debug("Changing Windows Update NotificationLevel from {oldNotificationLevel} to {newNotificationLevel}.", updates.Settings.NotificationLevel, AutomaticUpdatesNotificationLevel.aunlScheduledInstallation);
-                    // Scheduled installation is set unconditionally rather than restored from a
-                    // saved level.
-                    updates.Settings.NotificationLevel = AutomaticUpdatesNotificationLevel.aunlScheduledInstallation;
+                    Log.Debug("Changing Windows Update NotificationLevel from {oldNotificationLevel} to {newNotificationLevel}.", updates.Settings.NotificationLevel, restoredLevel);
+                    updates.Settings.NotificationLevel = restoredLevel;
                     updates.EnableService();
                     updates.Settings.Save();
                 }
